Mass completion takes any tool that is in some process, whichever process that is. Someone working through the tools of one process can scan a tool that is in a different one, and it is accepted too. Let whoever opens the mass completion optionally limit it to a single process status, refusing everything not confirmed to be in it. Without a limit, nothing changes.

Today the only question asked of a regular tool is whether at least one of its status rows passes `IsToolProcessStatus`. Which process it is does not matter, so a tool in one process gets into a run meant for another as easily as the right ones do. `MassCompleteProcessVM` has no way to be told what the run is for: its constructor takes the edit request, the display manager info and a device id, and passes all three to the base class.

I want the limit as an optional last constructor argument, a nullable `ToolStatuses` that defaults to null. The factory builds this class with the edit request, the info and the local device id, so that call still compiles and gets an unlimited run. A subclass per process would repeat everything here for the sake of one comparison. Filtering at send time would be worse, because the user would already have seen the tool accepted. The check belongs where the refusal already happens, and `CantCompleteToolNotInProcess` is close enough in meaning to reuse, so no new reason or text is needed.

The status test moves into a small predicate that keeps `IsToolProcessStatus` as a precondition and adds the comparison only when a limit is set. Take target 42 with a single status row holding process status P. Under the present condition `FirstOrDefault` finds that row and the tool goes on to be read. With the new predicate and no limit, the same row matches. With the limit set to P it matches as well, but with the limit set to another process status Q nothing matches and the tool is refused. If 42 has rows for both P and Q, either limit accepts it, since one matching row suffices. A limit that is not a process status at all matches nothing, so every target is refused; I say so in the constructor's comment.

Personal tools need a decision. Their branch is taken before any status rows are looked at, so nothing here can confirm which process one is in. Letting them through a limited run would defeat the limit, so I refuse them at the top of that branch with the same reason, before the service is asked for anything. In an unlimited run they go the way they go now. The limit governs which tools are accepted, not what completion does to them: a tool in both P and Q is probably completed as a whole by the service, and the comment should not promise otherwise.

One thing still has to be checked: the field is assigned after the base constructor returns, so if the base builds items while it is being constructed, those would not see the limit. Tests should pin down the P and Q cases above, a tool with both rows, a tool with only non-process rows refused with and without a limit, and a personal tool accepted without a limit but refused with one.

@@ -3,7 +3,8 @@
  * A personal-tool target is fetched through the service. A regular tool target is only accepted
  * when it has at least one status that counts as a process status. SendUpdate splits the accepted
  * items into a list of tool ids and a list of personal tool ids, depending on which of the two
- * properties each item holds.
+ * properties each item holds. The view model can be limited to one process status; it then refuses
+ * regular tools that do not have that status, and all personal tools, without fetching them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,31 @@
 
 	public class MassCompleteProcessVM : AbstractMassToolEditVM, IStandardDeviceOverlay
 	{
-		public MassCompleteProcessVM( HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1 ) : base( editRequest, info, localDeviceId ) { }
+		/// <summary>
+		/// The only process status accepted for completion, or null to accept any process status.
+		/// </summary>
+		private readonly ToolStatuses? mRequiredProcess;
+
+		/// <summary>
+		/// When requiredProcess is given, only tools that have that process status are accepted. It
+		/// limits which tools are accepted, not what the service completes for them. A value that is
+		/// not a process status matches no tool.
+		/// </summary>
+		public MassCompleteProcessVM( HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1, ToolStatuses? requiredProcess = null ) : base( editRequest, info, localDeviceId ) => mRequiredProcess = requiredProcess;
+
+		private bool IsAcceptedProcess( ToolStatuses status ) => status.IsToolProcessStatus() && ( mRequiredProcess == null || status == mRequiredProcess );
 
 		protected override IMassEditItem ConstructMassEditItem( MassEditTarget target, int homeLocationId, int deviceLocationId, DbConnection dbConnection )
 		{
 			if ( target is PersonalToolMassEditTarget )
 			{
+				// No status is checked for personal tools, so none can be confirmed to be in the
+				// required process.
+				if ( mRequiredProcess != null )
+				{
+					return new MassEditItem<int>( ChangeProhibitedReasons.CantCompleteToolNotInProcess );
+				}
+
 				WcfPersonalTool lResult = null;
 				try
 				{
@@ -60,9 +80,9 @@
 				return new ToolCompleteProcessMassEditItem( homeLocationId, target.Id, lResult );
 			}
 
-			// A tool with no status rows, or only statuses that are not process statuses, is
-			// refused with CantCompleteToolNotInProcess before the tool row is read.
-			if ( new WcfToolStatusGetter( dbConnection ).FilterByToolId( target.Id ).FirstOrDefault( ts => ((ToolStatuses) ts.StatusID).IsToolProcessStatus() ) == null )
+			// A tool with no status rows, or only statuses that are not process statuses or not the
+			// required one, is refused with CantCompleteToolNotInProcess before the tool row is read.
+			if ( new WcfToolStatusGetter( dbConnection ).FilterByToolId( target.Id ).FirstOrDefault( ts => IsAcceptedProcess( (ToolStatuses) ts.StatusID ) ) == null )
 			{
 				return new MassEditItem<int>( ChangeProhibitedReasons.CantCompleteToolNotInProcess );
 			}
